Quality handling in the resource loader is inconsistent. The preset groups do not load what the getters read. The lobby and ingame groups preload unsuffixed "ItemIcon" and "Effect" while the getters read "_HD"/"_SD" bundles, and the common group always loads the HD minimap even in SD. Before SetQuality runs, the getters ask for bundles ending in a bare underscore. Changing quality at runtime leaves the old set loaded next to the new one. Groups should preload the current quality, HD should apply until a quality is chosen, and a quality change should swap the loaded sets.

Three getters depend on quality: GetEffectAttackBySprite, GetMiniMapByTexture and GetItemByTexture. Each builds its bundle name by formatting the base with szQuality, for example "ItemIcon_{0}". SetQuality sets flagHighQuality, sets szQuality to "HD" or "SD", and does nothing else. Until SetQuality is called, szQuality is null, and string.Format turns null into an empty string. So before a quality is chosen the getters ask for "Effect_", "MiniMap_" and "ItemIcon_". Those files almost certainly do not exist, and LoadAssetBundle returns null for a missing file, so the getters quietly return null.

The preset groups have a separate problem. szCommonList is fixed at "MiniMap_HD". szLobbyList holds "ItemIcon" and szIngameList holds "ItemIcon" and "Effect", with no suffix. Preloading the lobby group therefore asks for "ItemIcon.unity3d". That file is probably absent and is skipped, so the first GetItemByTexture call still loads "ItemIcon_SD" or "ItemIcon_HD" from disk on demand. That is the cost the group was meant to avoid. In SD mode, LoadAssetList(1) loads "MiniMap_HD", but GetMiniMapByTexture reads "MiniMap_SD", so both minimaps stay in memory and the preloaded one is never used.

The third problem is a quality change at runtime. SetQuality only swaps the string. Bundles already loaded under the old suffix stay in the assetBundles list until OnDestroy. The next getter call loads the new-suffix bundle next to them, so a HD→SD switch ends up holding both sets. Nothing reloads the groups that were preloaded, either.

I want one rule for how a quality-dependent bundle is named, used by both the getters and the groups. I'll keep a static list of base names that exist per quality ("Effect", "MiniMap", "ItemIcon"), a private helper that joins a base name and a suffix with "_", and a private property that gives the suffix in effect. That property returns szQuality once it is set and "HD" before that. HD is the natural default because the common group already assumes HD today, and it replaces a bare underscore that can never match a file. The getters then call the helper with that property in place of their own format strings.

For the groups, the lists keep holding base names. A group is resolved when it is loaded or unloaded: any entry found in the quality base list gets the current suffix, and every other entry passes through unchanged. szLobbyList and szIngameList keep their text, and szCommonList becomes "MiniMap". I prefer this to writing "_{0}" placeholders into the lists. Placeholders would spread format strings through data, and any entry without a placeholder would still need the same membership rule to stay correct. Resolving through the same base list the swap uses keeps the getters, the groups and the unloading in agreement.

To swap on a quality change, the loader has to know which groups are loaded. I'll keep a list of group type bytes. LoadAssetList(byte, true) adds the type if it is missing, and LoadAssetList(byte, false) removes it. An unknown type still returns before anything happens and is never recorded. The switch that picks a group's array moves into its own small method that returns null for an unknown type. The swap needs the same mapping, and I don't want two copies of the switch.

SetQuality reads the effective suffix before changing anything. It sets flagHighQuality and szQuality exactly as now, then compares. If the suffix is unchanged, it does nothing more. That covers a first SetQuality(true), because the effective value was already HD. If the suffix changed, it unloads every cached bundle named base + "_" + old suffix, then calls the resolved LoadAssetList again for each recorded group. The unload loops until UnloadAssetBundle returns false. InsertAssetBundle has no duplicate check, so the same name can sit in the list twice, and one unload call would leave the second copy behind.

I unload with the default false. That matches the existing group unload, whose comment says objects already taken from those bundles stay alive. A texture or sprite a UI element already holds stays valid until the element asks for the new one. Passing true would blank on-screen art the moment the user changes a setting.

Old-quality bundles loaded on demand by a getter are unloaded as well, even if no group loaded them. That is intended: after a switch, the getters only read new-suffix names, so nothing else would ever use those bundles. Non-quality bundles such as "Character", "Monster", "LobbyBG" and the CharAni sets are never touched by the swap. Groups that are not recorded are not reloaded, so the swap never preloads more than the caller had asked for.

Take the case where nothing changes except the names. SetQuality(false) then LoadAssetList(2). Today that loads "Character", tries "ItemIcon.unity3d", and loads "LobbyBG". With the change it loads "Character", "ItemIcon_SD" and "LobbyBG", and GetItemByTexture finds "ItemIcon_SD" already cached. LoadAssetList(1) in SD mode loads "MiniMap_SD" instead of "MiniMap_HD". A GetEffectAttackBySprite call made before any SetQuality asks for "Effect_HD" instead of "Effect_".

Now a switch. The ingame group is loaded in HD and GetEffectAttackBySprite has run, so "Effect_HD" and "ItemIcon_HD" are cached. Today, SetQuality(false) leaves them in place and the next getter calls add the SD bundles beside them. With the change, "Effect_HD", "MiniMap_HD" and "ItemIcon_HD" are unloaded where present. The ingame group is then reloaded as "MapBG", "Monster", "ItemIcon_SD" and "Effect_SD". "MapBG" and "Monster" are still cached, so LoadAssetBundle returns them without touching the disk.

One limit stays as it is. The lobby and ingame groups share "ItemIcon", so unloading one group unloads the icon bundle even while the other group is recorded. That was already true with the unsuffixed name, and fixing it would need reference counting, which is not part of this task. OnDestroy now clears the group list along with the bundle list, so a loader that is found or created again does not inherit groups from an earlier one. InitialAssetBundles and the string[] overload of LoadAssetList still take names literally. Inspector data may rely on that, so they are not resolved.

The comments have to change with the behaviour. The file header claims that names end in a bare underscore before SetQuality. The group comment says the common group always uses HD and that groups use unsuffixed names. The SetQuality and LoadAssetList summaries need to mention the swap and the recording. All of these become false and will be rewritten.

A test should pin down several things: the resolved names for each group in both qualities; the HD default before SetQuality; that a repeated SetQuality with the same value unloads nothing; that a switch removes every old-suffix entry, duplicates included, while non-quality bundles stay cached; and that only groups still recorded are reloaded, so a group loaded and then unloaded is not brought back by a later switch.

@@ -3,10 +3,11 @@
  * and serves textures, sprites and character prefabs from them. A single loader is claimed in
  * Awake or found or created by Instance, and either route loads InitialAssetBundles. Every getter
  * goes through LoadFrom, which loads the bundle on demand through LoadAssetBundle (cache first,
- * then the file on disk) and leaves it loaded. The quality-suffixed getters depend on szQuality,
- * so SetQuality should run first; until then szQuality is null and the names end in a bare
- * underscore, e.g. "Effect_". OnDestroy unloads every cached bundle together with its loaded
- * objects.
+ * then the file on disk) and leaves it loaded. The quality-suffixed getters and the preset groups
+ * share one naming rule, "<base>_HD" or "<base>_SD", and use HD until SetQuality runs. Changing
+ * the quality unloads the bundles of the old quality, keeping objects already taken from them,
+ * and loads every group loaded through LoadAssetList again in the new quality. OnDestroy unloads
+ * every cached bundle together with its loaded objects.
  */
 using System;
 using System.IO;
@@ -78,17 +79,51 @@
     private string szQuality;
 
     /// <summary>
+    /// Bundle families that exist once per quality, as "&lt;base&gt;_HD" and "&lt;base&gt;_SD".
+    /// </summary>
+    private static readonly string[] szQualityBundles = { "Effect", "MiniMap", "ItemIcon" };
+
+    /// <summary>
+    /// Group types loaded through LoadAssetList and not unloaded there since; SetQuality loads
+    /// these again when the quality changes.
+    /// </summary>
+    private List<byte> loadedGroups = new List<byte>();
+
+    /// <summary>
+    /// The suffix in effect: the one set by SetQuality, or HD before it has run.
+    /// </summary>
+    private string QualitySuffix
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(szQuality))
+                return "HD";
+
+            return szQuality;
+        }
+    }
+
+    /// <summary>
     /// Sets the suffix used by the effect, minimap and item icon bundles, e.g. true turns
-    /// "ItemIcon" into the bundle "ItemIcon_HD".
+    /// "ItemIcon" into the bundle "ItemIcon_HD". When the suffix in effect changes, every cached
+    /// bundle of the old quality is unloaded, keeping objects already taken from it, and each
+    /// group loaded through LoadAssetList is loaded again in the new quality.
     /// </summary>
     public void SetQuality(bool flag)
     {
+        string szOldQuality = QualitySuffix;
+
         flagHighQuality = flag;
 
         if (flagHighQuality == true)
             szQuality = "HD";
         else
             szQuality = "SD";
+
+        if (szOldQuality != szQuality)
+        {
+            SwapQualityBundles(szOldQuality);
+        }
     }
 
     /// <summary>
@@ -101,17 +136,17 @@
 
     public Sprite GetEffectAttackBySprite(string szCode)
     {
-        return LoadSpriteFrom(string.Format("Effect_{0}", szQuality), szCode);
+        return LoadSpriteFrom(MakeQualityName("Effect", QualitySuffix), szCode);
     }
 
     public Texture2D GetMiniMapByTexture(string szCode)
     {
-        return LoadFrom<Texture2D>(string.Format("MiniMap_{0}", szQuality), szCode);
+        return LoadFrom<Texture2D>(MakeQualityName("MiniMap", QualitySuffix), szCode);
     }
 
     public Texture2D GetItemByTexture(string szCode)
     {
-        return LoadFrom<Texture2D>(string.Format("ItemIcon_{0}", szQuality), szCode);
+        return LoadFrom<Texture2D>(MakeQualityName("ItemIcon", QualitySuffix), szCode);
     }
 
     public Texture2D GetChararcterByTexture(string szCode)
@@ -260,50 +295,61 @@
     }
 
     /// <summary>
-    /// Preset bundle groups for LoadAssetList. The common group always uses the HD minimap. The
-    /// lobby and ingame groups use unsuffixed names, while the getters load their "_HD"/"_SD" names
-    /// on demand.
-    /// </summary>
-    private string[] szCommonList = { "MiniMap_HD" };
+    /// Preset bundle groups for LoadAssetList. Entries listed in szQualityBundles are base names
+    /// that resolve to the current quality when the group is loaded or unloaded, e.g. "ItemIcon"
+    /// becomes "ItemIcon_SD" after SetQuality(false), so a group preloads exactly the bundles the
+    /// getters read. Other entries are used as they stand.
+    /// </summary>
+    private string[] szCommonList = { "MiniMap" };
     private string[] szLobbyList = { "Character", "ItemIcon", "LobbyBG" };
     private string[] szIngameList = { "MapBG", "Monster", "ItemIcon", "Effect" };
     private string[] szCharAniList = { "CharAni_001", "CharAni_002", "CharAni_003", "CharAni_004", "CharAni_005", "CharAni_006", "CharAni_007", "CharAni_008", "CharAni_009", "CharAni_010", "CharAni_011", "CharAni_012", "CharAni_013", "CharAni_014" };
 
     /// <summary>
     /// 1 = common, 2 = lobby, 3 = ingame, 4 = character animations; any other value does nothing.
-    /// Unloading here keeps objects already taken from those bundles alive.
+    /// Unloading here keeps objects already taken from those bundles alive. A loaded group is
+    /// remembered until it is unloaded here, so SetQuality can load it again in a new quality.
     /// </summary>
     public void LoadAssetList(byte bType, bool flagLoad = true)
     {
-        string[] szPacks = null;
-
-        switch (bType)
-        {
-            case 0x01:
-                szPacks = szCommonList;
-                break;
-            case 0x02:
-                szPacks = szLobbyList;
-                break;
-            case 0x03:
-                szPacks = szIngameList;
-                break;
-            case 0x04:
-                szPacks = szCharAniList;
-                break;
-        }
+        string[] szPacks = GetAssetGroup(bType);
 
         if (szPacks == null)
             return;
 
+        szPacks = ResolveQualityNames(szPacks);
+
         if (flagLoad == true)
         {
             LoadAssetList(szPacks);
+            if (loadedGroups.Contains(bType) == false)
+                loadedGroups.Add(bType);
         }
         else
         {
             UnLoadAssetList(szPacks);
-        }
+            loadedGroups.Remove(bType);
+        }
+    }
+
+    /// <summary>
+    /// Returns the preset list for a group type, or null for an unknown type.
+    /// </summary>
+    string[] GetAssetGroup(byte bType)
+    {
+        switch (bType)
+        {
+            case 0x01:
+                return szCommonList;
+            case 0x02:
+                return szLobbyList;
+            case 0x03:
+                return szIngameList;
+            case 0x04:
+                return szCharAniList;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -322,6 +368,57 @@
         for (int i = 0; i < szList.Length; i++)
         {
             UnloadAssetBundle(szList[i]);
+        }
+    }
+
+    /// <summary>
+    /// Joins a base name and a quality, e.g. "Effect" and "SD" give "Effect_SD".
+    /// </summary>
+    static string MakeQualityName(string szBase, string szSuffix)
+    {
+        return string.Format("{0}_{1}", szBase, szSuffix);
+    }
+
+    /// <summary>
+    /// Returns a copy of the list in which every quality base name carries the current suffix;
+    /// the list itself is left as it is.
+    /// </summary>
+    string[] ResolveQualityNames(string[] szList)
+    {
+        string[] szResolved = new string[szList.Length];
+        for (int i = 0; i < szList.Length; i++)
+        {
+            if (Array.IndexOf(szQualityBundles, szList[i]) >= 0)
+                szResolved[i] = MakeQualityName(szList[i], QualitySuffix);
+            else
+                szResolved[i] = szList[i];
+        }
+
+        return szResolved;
+    }
+
+    /// <summary>
+    /// Unloads every cached bundle of the old quality, duplicates included, keeping objects
+    /// already taken from them, then loads the remembered groups in the current quality.
+    /// Bundles that do not depend on quality stay cached.
+    /// </summary>
+    void SwapQualityBundles(string szOldQuality)
+    {
+        for (int i = 0; i < szQualityBundles.Length; i++)
+        {
+            string szOldName = MakeQualityName(szQualityBundles[i], szOldQuality);
+            while (UnloadAssetBundle(szOldName))
+            {
+            }
+        }
+
+        for (int i = 0; i < loadedGroups.Count; i++)
+        {
+            string[] szPacks = GetAssetGroup(loadedGroups[i]);
+            if (szPacks != null)
+            {
+                LoadAssetList(ResolveQualityNames(szPacks));
+            }
         }
     }
 
@@ -337,6 +434,7 @@
             assetBundle.Unload(unloadAllLoadedObjects: true);
         }
         assetBundles.Clear();
+        loadedGroups.Clear();
     }
 
     /// <summary>
